A CredentialInfoModel is tied for life to the record it gets at construction. To show a different credential, a caller has to build a second model and reattach every observer, binding and PropertyChanged handler. A model created from native code is worse off, because it starts on a blank record and can never be given a real one.

Let an existing model be moved to another CredentialInfo. Cocoa observers and .NET listeners should both hear about every property, including isEmpty, and the previous record must stay untouched. Existing constructors, setters and automatic-notification answers should behave as they do today.

The model keeps its whole state in one private field, _credentialInfo, and the two constructors fill it. The managed constructor stores the caller's object by reference. The one taking an IntPtr creates an empty CredentialInfo so that the setters have something to write into. Neither leaves a way to change that choice later, so a model and its record share one lifetime.

That hurts most in the native case. When the Objective-C runtime asks for a managed peer, the peer holds a blank record, and the only way to give it real data is to push values through the setters one at a time. Those writes land in the blank record and never reach the one the application owns. Sharing by reference, which is the point of the other constructor, is out of reach there.

The managed case is clumsy rather than impossible. The contact credentials controller already builds a model around a copy that carries the user name, domain and password, and later copies those three values back. If such a screen has to show another contact, it needs a new model, and whatever was observing the old one keeps watching the old record. Nothing tells those observers that the data on screen has moved on.

So I want a public method, ReplaceCredentialInfo, that assigns the field and reports the consequences. The assignment is trivial; the notifications are the real work. Automatic KVO is switched off for the settable keys, so if the method only swapped the reference, Cocoa would keep showing stale values. Each exported key needs its own WillChangeValue and DidChangeValue pair around the swap.

Order matters here. All the WillChangeValue calls come first, while the getters still read the previous record, so KVO can capture old values for observers that ask for them. Then the field changes once. Only after that do the DidChangeValue calls run, in reverse order so that the pairs nest. An observer of domain that also reads userName therefore sees both from the new record, never a mixture of two credentials.

Copying the new record's fields through the existing setters looks tempting, since each one already notifies. It is the wrong operation, though: it would overwrite the previous record, which the caller may still own, and the model would stay attached to that object. It would also announce properties one by one while the rest still held old values, and isEmpty has no setter to go through at all.

Take a model around a record whose Domain is alpha, with an observer on domain, and a second record whose Domain is beta. At present the only route is a second model: the observer on the first hears nothing and still reads alpha. With the new method, the observer gets a will-change while the getter still gives alpha and a did-change once it gives beta, and the first record's Domain is still alpha afterwards.

The method needs the exported keys as data, and today the only list of them is the case labels in AutomaticallyNotifiesObserversForKey. A second copy of those 25 strings would invite drift, so I move them into a static array, __settableKeys, and let both places use it. A settable property added later then needs its key in one list to be both excluded from automatic notification and announced on replacement. The comments that refer to the switch have to follow.

The answers from AutomaticallyNotifiesObserversForKey must not shift. For "userName" the switch returns false, and so does the Contains check on the array. For "Username" neither matches, since both comparisons are case-sensitive, and the method goes on to return true. A null key also falls through the switch today, and Contains finds no null in the array, so the result is true again.

The isEmpty key deserves separate handling. It is read-only, the method returns true for it at present, and putting it into __settableKeys would flip that answer for no benefit. Its value still comes from the record, so ReplaceCredentialInfo announces it explicitly beside the loop. I am not trying to make ordinary setters announce isEmpty: that depends on which fields CredentialInfo counts as empty, which is its own question and would still have to be checked.

For .NET listeners I raise PropertyChanged once per C# name in __propertyExclusionKeys, after all the Cocoa calls, which matches the order the setters follow. A single event with an empty name is a known convention for "everything changed", but a handler that compares the name with, say, Domain would silently ignore it. Separate events cost little and work with handlers written for the existing setters.

I announce every property even when the two records happen to agree on some of them. The setters skip equal values, but here the comparison would have to read every field of both records before the first WillChangeValue, and it would add a second table of accessors to maintain. Observers may re-read a few unchanged values, which is harmless. Passing the same record again also notifies, and that is a reasonable way to refresh after someone has written to the record directly.

Null stays acceptable, as it is in the managed constructor: the getters return their defaults, and the setters still need a record to be present. That does mean a model created from native code can now end up holding null if a caller passes it, so the comment promising otherwise has to change. One caution for callers is that text still pending in a bound field will probably be committed to whichever record is current, so a screen should finish its input before switching.

Tests should observe domain, description and isEmpty on one model, replace the record, and check that each gets exactly one change with the right old and new values. A PropertyChanged handler should receive each C# name once, including IsEmpty, and read new values from inside the callback. A setter used afterwards must write to the new record and leave the previous one alone. Finally, the automatic-notification answers should be pinned for every settable key, for isEmpty and for a misspelt key, along with a check that every exported property with a setter has its key in __settableKeys.

@@ -5,7 +5,8 @@
  * CredentialInfo. Getters return defaults when that record, or one of its string fields, is null.
  * Setters bracket each write with WillChangeValue and DidChangeValue under the exported key, then
  * raise PropertyChanged under the C# name. AutomaticallyNotifiesObserversForKey turns off Cocoa's
- * automatic notification for the settable keys, so only these manual calls report changes.
+ * automatic notification for the settable keys, so only manual calls report changes.
+ * ReplaceCredentialInfo moves the model to another record and reports every exported key.
  */
 using System;
 using System.Linq;
@@ -35,7 +36,8 @@
     public class CredentialInfoModel : NSObject
     {
         /// <summary>
-        /// Null only when the second constructor receives null. Getters handle that case by
+        /// The record currently wrapped; ReplaceCredentialInfo can swap it. Null only when the second
+        /// constructor or ReplaceCredentialInfo receives null. Getters handle that case by
         /// returning null, false or 0. Setters read this field without a null check, so they need a
         /// record to be present.
         /// </summary>
@@ -50,8 +52,9 @@
         /// <summary>
         /// Holds C# property names produced by nameof, such as UPN and OTPKey. Each one differs in
         /// the case of its first letter from its exported key (uPN, oTPKey), and
-        /// AutomaticallyNotifiesObserversForKey compares case-sensitively, so this list and the
-        /// switch there match different spellings of the same properties.
+        /// AutomaticallyNotifiesObserversForKey compares case-sensitively, so this list and
+        /// __settableKeys match different spellings of the same properties. ReplaceCredentialInfo
+        /// raises PropertyChanged once for each name here.
         /// </summary>
         private static readonly string[] __propertyExclusionKeys = new string[] 
         {
@@ -84,19 +87,56 @@
         };
 
         /// <summary>
+        /// Exported keys of every property that has a setter, spelled exactly as in the Export
+        /// attributes. AutomaticallyNotifiesObserversForKey returns false for them, and
+        /// ReplaceCredentialInfo announces them. A new settable property needs its key added here,
+        /// or Cocoa may add its own automatic notification on top of the manual one and observers
+        /// of the key will not hear about a replaced record.
+        /// </summary>
+        private static readonly string[] __settableKeys = new string[]
+        {
+            "associatedEmail",
+            "canCopyPassword",
+            "canUseInsecure",
+            "canUsePassword",
+            "canViewPassword",
+            "description",
+            "domain",
+            "oTPAccountName",
+            "oTPApplicationName",
+            "oTPCodeSize",
+            "oTPHashAlgorithm",
+            "oTPKey",
+            "oTPTimeStep",
+            "password",
+            "privateKeyConnectionID",
+            "privateKeyData",
+            "privateKeyFileName",
+            "privateKeyOverrideDomain",
+            "privateKeyOverridePassword",
+            "privateKeyOverrideUsername",
+            "privateKeyPassPhrase",
+            "privateKeyPromptForPassPhrase",
+            "privateKeyType",
+            "uPN",
+            "userName",
+        };
+
+        /// <summary>
         /// Used when the Objective-C runtime needs a managed peer for an existing native object.
         /// </summary>
         public CredentialInfoModel(IntPtr handle)
             : base(handle)
         {
             // A fresh CredentialInfo gives the setters a record to write into, so a model created
-            // from native code never holds null.
+            // from native code is usable before ReplaceCredentialInfo gives it a real record.
             _credentialInfo = new global::RemoteDesktopManager.AddOn.CredentialInfo();
         }
 
         /// <summary>
         /// Stores the caller's object by reference, so every setter writes directly into that
-        /// CredentialInfo. Passing null gives a model whose getters return only defaults.
+        /// CredentialInfo until ReplaceCredentialInfo supplies another. Passing null gives a model
+        /// whose getters return only defaults while no record is wrapped.
         /// </summary>
         public CredentialInfoModel(global::RemoteDesktopManager.AddOn.CredentialInfo credentialInfo)
         {
@@ -104,7 +144,45 @@
         }
 
         /// <summary>
-        /// Only the setters call this, and only after DidChangeValue, so handlers that read the
+        /// Moves the model to another record, so observers and bindings stay attached while the data
+        /// behind them changes. The previous record is left as it was, and this model no longer
+        /// writes to it. The new record is stored by reference; null is accepted, as in the
+        /// constructor. Every property is reported, even one whose value is the same in both records.
+        /// </summary>
+        public void ReplaceCredentialInfo(global::RemoteDesktopManager.AddOn.CredentialInfo credentialInfo)
+        {
+            // All keys are announced before the swap, while the getters still read the previous
+            // record, so KVO can capture the old values.
+            foreach (string key in __settableKeys)
+            {
+                WillChangeValue(key);
+            }
+
+            // isEmpty has no setter and so is not in __settableKeys, but its value comes from the
+            // record as well.
+            WillChangeValue("isEmpty");
+
+            _credentialInfo = credentialInfo;
+
+            // Reverse order, so that the pairs nest. Every getter already reads the new record
+            // when the first observer is told.
+            DidChangeValue("isEmpty");
+
+            for (int i = __settableKeys.Length - 1; i >= 0; i--)
+            {
+                DidChangeValue(__settableKeys[i]);
+            }
+
+            // One event per C# name, because handlers may compare the name they receive.
+            foreach (string name in __propertyExclusionKeys)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Only the setters and ReplaceCredentialInfo call this, and only after DidChangeValue, so
+        /// handlers that read the
         /// property through its getter see the new value.
         /// </summary>
         protected void OnPropertyChanged(string name)
@@ -265,8 +343,8 @@
 
         /// <summary>
         /// Exported as description, not as a lower-cased form of the C# name. So the setter uses
-        /// description for KVO and CredentialInfoDescription for PropertyChanged, and the switch in
-        /// AutomaticallyNotifiesObserversForKey lists description.
+        /// description for KVO and CredentialInfoDescription for PropertyChanged, and
+        /// __settableKeys lists description.
         /// </summary>
         [Export("description")]
         public string CredentialInfoDescription
@@ -329,8 +407,8 @@
         }
 
         /// <summary>
-        /// Read-only, so it raises no notifications of its own. Its key isEmpty is not in the
-        /// switch below, so AutomaticallyNotifiesObserversForKey returns true for it.
+        /// Read-only, so only ReplaceCredentialInfo reports a change to it. Its key isEmpty is not
+        /// in __settableKeys, so AutomaticallyNotifiesObserversForKey returns true for it.
         /// </summary>
         [Export("isEmpty")]
         public bool IsEmpty
@@ -857,7 +935,7 @@
         }
 
         /// <summary>
-        /// The last exported property. Its key userName is also listed in the switch below, as
+        /// The last exported property. Its key userName is also listed in __settableKeys, as
         /// every settable key is.
         /// </summary>
         [Export("userName")]
@@ -906,40 +984,11 @@
                 return false;
             }
 
-            // Second check: every exported key that has a setter. A new settable property needs
-            // its key added here, or Cocoa may add its own automatic notification on top of the
-            // manual one.
-            switch (key)
-            {
-                case "associatedEmail":
-                case "canCopyPassword":
-                case "canUseInsecure":
-                case "canUsePassword":
-                case "canViewPassword":
-                case "description":
-                case "domain":
-                case "oTPAccountName":
-                case "oTPApplicationName":
-                case "oTPCodeSize":
-                case "oTPHashAlgorithm":
-                case "oTPKey":
-                case "oTPTimeStep":
-                case "password":
-                case "privateKeyConnectionID":
-                case "privateKeyData":
-                case "privateKeyFileName":
-                case "privateKeyOverrideDomain":
-                case "privateKeyOverridePassword":
-                case "privateKeyOverrideUsername":
-                case "privateKeyPassPhrase":
-                case "privateKeyPromptForPassPhrase":
-                case "privateKeyType":
-                case "uPN":
-                case "userName":
-    
-                    // All listed keys share this branch. A key with different capitalisation, such
-                    // as Username, does not match and falls through to true.
-                    return false;
+            // Second check: every exported key that has a setter. A key with different
+            // capitalisation, such as Username, does not match and falls through to true.
+            if (__settableKeys.Contains(key))
+            {
+                return false;
             }
 
             // Reached for isEmpty and for any unlisted key, such as keys inherited from NSObject;
